The item grid on the quotation purchase order form has two item search lookups that are meant to behave alike, but everything they share is written out once per lookup: event handlers, popup buttons, filter mode, sorting and the item data, including the rental filter. Changing one line and forgetting its twin would make the two item columns behave differently without any error. Please have each shared setting stated only once and applied to both lookups. This is a cleanup only: handlers, options, the first lookup's footer and the items offered must stay as they are.

The form has two search lookup editors, repositoryItemSearchLookUpEdit1 and repositoryItemSearchLookUpEdit2, and the code treats them as a pair. Create_Events attaches the same Closed, AddNewValue and Popup handlers to each. Control_Init gives both the same add-new button, clear button, filter mode and sort setting. RefreshItems fills both with the same filtered rows. Each of these is a pair of statements that differ only in the digit at the end of the field name.

The weakness is that nothing ties the pairs together. The comment in Create_Events says item selection behaves the same whichever of the two item columns the user edits, but that holds only as long as every line has its twin. The worst case is the data source: the condition on RentalSection sits in two long, nearly identical lines, and a new filter added to one of them compiles and runs, yet leaves one column offering items that the other does not.

I want one place that says which editors form the pair, and then each shared setting written once against it. A small private property, ItemLookupEditors, returning an array of the two editors does that. The three methods loop over it, and inside a loop there is no second line to forget. If another item column ever gets such a lookup, adding it to the array carries every shared setting to it.

It has to be a property and not a field with an initializer. A C# field initializer cannot refer to other instance members, and the editors are designer controls that are created only when InitializeComponent runs. Building a two-element array on each access costs nothing that matters here, since it is read once in each of the three methods. I write the type with its full namespace, as the existing field declarations for these editors probably do, so no new using line is needed.

The alternative would be a helper that takes one editor and does everything to it, called twice. That fits badly, because the handlers are attached in Create_Events, the options are set in Control_Init and the data is loaded in RefreshItems. Merging them would move work from one step to another, and RefreshItems has to be able to run again without attaching handlers a second time. Another part of the form calls both Control_Init and RefreshItems directly, so I keep both methods with their present signatures and effects.

One setting is deliberately not shared. ShowFooter is set to true on the view of the first editor only, and putting it in the loop would turn on a footer for the second lookup. I leave that statement outside, with a short comment saying that only the first lookup is given a footer here, so that nobody later takes it for an oversight of the cleanup.

The data source needs some care as well. It is tempting to filter once, keep the resulting table in a variable and assign it to both editors. But today each editor receives its own DataTable, because CopyToDataTable is called separately for each. Sharing one table would also share its default view, and I would have to check whether filtering in one popup can then reach the other. I keep the call inside the loop, so each editor still gets its own copy, and the filter is still written only once.

Take a result table with three rows whose RentalSection values are false, false and true. Under the present lines the first editor gets a new table with two rows, and the second gets another new table with the same two rows. Under the loop the first pass assigns a two-row table to the first editor and the second pass assigns a separate two-row table to the second. If all three rows are rentals, CopyToDataTable throws at the first assignment today, before either source is replaced, and the first pass of the loop throws at the same point.

The order of some statements shifts slightly. Today ShowAddNewButton is set on both editors before ShowClearButton is set on either, and AllowSort is set on the second view before the first. In the loop the first editor gets all four settings and then the second does. The final values are the same: add-new button true, clear button false, default filter mode and no sorting. The settings belong to separate editor objects, so I expect no dependence between them. The handlers for each editor are likewise attached to three different events, so attaching them together does not alter any calling order.

A test would pin down the result for each editor and not the loop itself: after initialisation with an order present, both editors show the add-new button, hide the clear button, use the default filter mode and refuse sorting in their views. After RefreshItems with a mix of rental and normal rows, both sources hold the same non-rental rows in two distinct DataTable instances. Closing either popup should run the selection handler exactly once, which would catch a handler attached twice by mistake. By hand, it is enough to open both item columns, pick an item in each and compare the popups.

@@ -327,15 +327,15 @@
                 // Both search lookup editors share the same Closed, AddNewValue and Popup
                 // handlers. Item selection therefore behaves the same whichever of the two item
                 // columns the user edits.
-                this.repositoryItemSearchLookUpEdit1.Closed += new ClosedEventHandler(repositoryItemGridLookUpEdit_Closed);
-                this.repositoryItemSearchLookUpEdit2.Closed += new ClosedEventHandler(repositoryItemGridLookUpEdit_Closed);
-
+                foreach (var editor in this.ItemLookupEditors)
+                {
+                    editor.Closed += new ClosedEventHandler(repositoryItemGridLookUpEdit_Closed);
+                    editor.AddNewValue += AddNewValue;
+                    editor.Popup += repositoryItemsearchLookUpEdit1_Popup;
+                }
+
+                // Only the first lookup is given a footer here, so this stays outside the loop.
                 this.repositoryItemSearchLookUpEdit1.View.OptionsView.ShowFooter = true;
-                this.repositoryItemSearchLookUpEdit1.AddNewValue += AddNewValue;
-                this.repositoryItemSearchLookUpEdit2.AddNewValue += AddNewValue;
-
-                this.repositoryItemSearchLookUpEdit1.Popup += repositoryItemsearchLookUpEdit1_Popup;
-                this.repositoryItemSearchLookUpEdit2.Popup += repositoryItemsearchLookUpEdit1_Popup;
             }
             catch
             {
@@ -433,17 +433,14 @@
 
                 // The add-new buttons raise AddNewValue, which opens the item master and then
                 // reloads the item sources.
-                this.repositoryItemSearchLookUpEdit1.ShowAddNewButton = true;
-                this.repositoryItemSearchLookUpEdit2.ShowAddNewButton = true;
-
-                this.repositoryItemSearchLookUpEdit1.ShowClearButton = false;
-                this.repositoryItemSearchLookUpEdit2.ShowClearButton = false;
-
-                this.repositoryItemSearchLookUpEdit1.PopupFilterMode = DevExpress.XtraEditors.PopupFilterMode.Default;
-                this.repositoryItemSearchLookUpEdit2.PopupFilterMode = DevExpress.XtraEditors.PopupFilterMode.Default;
-
-                this.repositoryItemSearchLookUpEdit2.View.OptionsCustomization.AllowSort = false;
-                this.repositoryItemSearchLookUpEdit1.View.OptionsCustomization.AllowSort = false;
+                foreach (var editor in this.ItemLookupEditors)
+                {
+                    editor.ShowAddNewButton = true;
+                    editor.ShowClearButton = false;
+                    editor.PopupFilterMode = DevExpress.XtraEditors.PopupFilterMode.Default;
+                    editor.View.OptionsCustomization.AllowSort = false;
+                }
+
                 this.gvPOItem.OptionsCustomization.AllowSort = false;
 
                 this.RefreshItems();
@@ -543,6 +540,19 @@
         private string DataInvalidDueTo = "";
 
         /// <summary>
+        /// The two search lookup editors used in the item grid. Whatever has to hold for both is
+        /// applied by looping over this array. It is a property because the editors only exist
+        /// once InitializeComponent has run.
+        /// </summary>
+        private DevExpress.XtraEditors.Repository.RepositoryItemSearchLookUpEdit[] ItemLookupEditors
+        {
+            get
+            {
+                return new[] { this.repositoryItemSearchLookUpEdit1, this.repositoryItemSearchLookUpEdit2 };
+            }
+        }
+
+        /// <summary>
         /// Runs the item search procedure with the store, type, category, vendor and warehouse
         /// filters held by this form. It fills both lookup sources and itemList_v2 from the first
         /// result table.
@@ -555,8 +565,11 @@
             // Rows with RentalSection true are left out of both lookup sources. CopyToDataTable
             // throws when no rows remain, so the procedure must return at least one non-rental
             // item.
-            this.repositoryItemSearchLookUpEdit1.DataSource = item.Tables[0].Rows.OfType<DataRow>().Where(r => !ConvertUtil.Instance.ToBoolean(r["RentalSection"])).CopyToDataTable();
-            this.repositoryItemSearchLookUpEdit2.DataSource = item.Tables[0].Rows.OfType<DataRow>().Where(r => !ConvertUtil.Instance.ToBoolean(r["RentalSection"])).CopyToDataTable();
+            foreach (var editor in this.ItemLookupEditors)
+            {
+                // The copy is made inside the loop, so each editor has a table of its own.
+                editor.DataSource = item.Tables[0].Rows.OfType<DataRow>().Where(r => !ConvertUtil.Instance.ToBoolean(r["RentalSection"])).CopyToDataTable();
+            }
             // Unlike the lookup sources, this loop takes every row, rentals included. It appends
             // to itemList_v2 without clearing it, so after repeated calls an item can appear more
             // than once; the Closed handler uses only the first match.
